When a number has more decimals than the configured limit, validation rejects it, but FixText hands it back unchanged, so the "fixed" text still fails the same rule. A bound with too many decimals of its own is handed out the same way. Fixed text should respect the decimal limit and stay within the range wherever such a number exists; where none does, keep today's result. The variant that ignores non-numeric characters should fix the same number it validates, so "$3.14159" is not treated as unparsable, and text needing no correction should come back as typed. Without a decimal limit, the base rule's results must not change.

FixText in the base rule parses the text, compares the number with Minimum and Maximum, and returns the bound's text if the number falls outside. In every other case it returns the text it was given. It never looks at MaxNumDecimalPlaces, although the header says validation checks the decimals after the range. So a rule with a decimal limit can reject text that its own fixer considers finished.

Take bounds 1 to 10 and a limit of 2. "3.14159" parses, sits inside the range, leaves needed false and comes back as "3.14159". Validation rejects it for its decimals, and fixing it again gives the same string. What I want is "3.14".

Clamping has the same hole. With bounds 1.21 to 10 and a limit of 1, "0.5" becomes "1.21" today, which has two decimals and is therefore rejected as well. So the decimal step has to come after clamping and work on whichever text clamping leaves. That is why the clamped branch now assigns to text instead of returning straight away.

Cutting surplus characters off the string is the obvious shortcut, but it can leave the range: 1.21 cut to one decimal is 1.2, below the minimum. Plain rounding has the same problem at both ends. I therefore round to the nearest permitted value and, if that lands outside a bound, move one decimal step back inside. For "0.5" in the example above, clamping gives 1.21, rounding gives 1.2, and the step inward gives "1.3". The arithmetic needs both bounds and the limit, so it belongs on MinMaxDoubleRangeChecker, which already holds all three. I keep it internal because nobody outside needs to call it.

Some ranges contain no permitted value at all. With bounds 1.21 to 1.24 and one decimal place, 1.2 is too low and 1.3 is too high. The helper reports that by returning false, and FixText then returns what it returns today: the original text, or the text of the bound if it had to clamp. Inventing a value that breaks one rule to satisfy the other would be worse than leaving the conflict alone.

Math.Round for doubles throws if asked for more than 15 digits, and MaxNumDecimalPlaces is a plain int that may be set higher. I cap the digits at 15 for rounding, which is about as much precision as a double carries anyway. I also choose rounding away from zero at midpoints, since people typing values expect 5.5 with no decimals allowed to become 6, and the default would make 4.5 become 4.

For the output I use a custom format with optional decimal digits, so 2.999 limited to two places comes out as "3" and not "3.00". It also avoids exponent notation, which a default ToString can produce for very small numbers. The format follows the current culture, as the existing DoubleValue.ToString() does, so the decimal separator remains the one the parser expects. A tiny negative number such as -0.001 may print as "-0" on newer runtimes; that is odd to look at but still parses as zero.

Unparsable text needs care. Today it yields 0, and if 0 is inside the range the text comes back untouched. Rounding that 0 would replace something like "abc.defg" with "0", which nobody asks for. I keep the parse result and go into the decimal step only when the text was a number or when clamping has already replaced it with one. The limit must also be zero or more, so the -1 default skips the step entirely and a stray negative value never reaches the rounding.

The Ignore variant needs its own handling, because it only strips characters in Validate and inherits FixText as it is. With bounds 1 to 10 and a limit of 2, "$3.14159" is checked as 3.14159, but the inherited fixer cannot parse the dollar sign, falls to 0 and returns "1". The decimal step alone would not help there, since the right number is already lost. I make FixText virtual and override it to strip first, through one small helper that Validate also uses, so both read the same number. The result becomes "3.14".

The override should not tidy up text that needs no fixing. If the base method returns the stripped text as it received it, I return the original, so "$5" in the range 1 to 10 stays "$5"; at present it turns into "1". That comparison also covers text with no digits: with 0 inside the range, "abc" strips to an empty string, the base returns that empty string, and the caller gets "abc" back as now. Regex.Replace refuses null while TryParse accepts it, so I pass an empty string in that case to avoid a new exception.

RealValueViewModel builds a MinMaxDoubleValidationRule whose range sets only Minimum and Maximum. The constructor leaves its decimal limit at -1, so it gets the same fixed text as before. Making the method virtual still satisfies IFixableValidationRule, and the signature stays the same. The header, the comment about -1 and the FixText summary all describe clamping or validation only, so they need to mention the decimal limit too.

Tests should pin "3.14159" to "3.14" with bounds 1 to 10 and two places, "0.5" to "1.3" with a minimum of 1.21 and one place, and a mirrored case at the maximum. They should also cover the range with no permitted value, a limit of 0, a limit above 15, and the default of -1 returning long decimals untouched. For the Ignore variant, "$3.14159", "$15", "$5" and null are the useful inputs. Wherever a permitted value exists, feeding the fixed text back through Validate is a good extra assertion.

@@ -4,8 +4,10 @@
  * limit and is attached to a rule through ValidRange. The base rule parses with the current
  * culture, then checks the range, then the decimals. The Ignore variant first strips characters
  * other than digits, '.' and '-', and then applies the same checks. FixText clamps out-of-range
- * text to the nearest bound.
+ * text to the nearest bound and rounds text with too many decimals to the decimal limit, staying
+ * within the range. The Ignore variant fixes the same stripped text that it validates.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,13 +19,42 @@
     {
         public MinMaxDoubleRangeChecker()
         {
-            // -1 means no limit on decimal places, and Validate skips the decimal check for it.
+            // -1 means no limit on decimal places. Validate skips the decimal check for it, and
+            // FixText leaves the decimals alone.
             MaxNumDecimalPlaces = -1;
         }
 
         public double Minimum { get; set; }
         public double Maximum { get; set; }
         public int MaxNumDecimalPlaces { get; set; }
+
+        // Math.Round throws for more digits than this.
+        private const int MaxRoundingDigits = 15;
+
+        /// <summary>
+        /// Rounds an in-range value to MaxNumDecimalPlaces, which must not be negative, without
+        /// leaving the range. With a minimum of 1.21 and one decimal place, 1.21 becomes 1.3 and
+        /// not 1.2. Returns false if no such value lies in the range, as with bounds 1.21 to 1.24.
+        /// </summary>
+        internal bool TryLimitDecimalPlaces(double value, out double limited)
+        {
+            int places = Math.Min(MaxNumDecimalPlaces, MaxRoundingDigits);
+            double step = Math.Pow(10, -places);
+
+            limited = Math.Round(value, places, MidpointRounding.AwayFromZero);
+
+            // Rounding can cross a bound that has more decimals than allowed, so step back inside.
+            if (limited < Minimum)
+            {
+                limited = Math.Round(limited + step, places, MidpointRounding.AwayFromZero);
+            }
+            else if (limited > Maximum)
+            {
+                limited = Math.Round(limited - step, places, MidpointRounding.AwayFromZero);
+            }
+
+            return limited >= Minimum && limited <= Maximum;
+        }
     }
     public class IgnoreNonNumericMinMaxDoubleValidationRule : MinMaxDoubleValidationRule
     {
@@ -33,6 +64,23 @@
         /// </summary>
         string nonNumericPattern = "[^0-9.-]";
 
+        private string StripNonNumeric(string text)
+        {
+            return Regex.Replace(text, nonNumericPattern, string.Empty);
+        }
+
+        /// <summary>
+        /// Fixes the number that Validate reads, so with bounds 1 to 10, "$15" becomes "10". Text
+        /// that needs no fixing keeps its other characters, so "$5" is returned unchanged.
+        /// </summary>
+        public override string FixText(string text)
+        {
+            var converted = StripNonNumeric(text ?? string.Empty);
+            var fixedText = base.FixText(converted);
+
+            return fixedText == converted ? text : fixedText;
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if(value is string == false)
@@ -40,7 +88,7 @@
                 return new ValidationResult(false, "Input value invalid format");
             }
 
-            var converted = Regex.Replace((string)value, nonNumericPattern, string.Empty);
+            var converted = StripNonNumeric((string)value);
             return base.Validate(converted, cultureInfo);            
         }
     }
@@ -85,11 +133,13 @@
         /// <summary>
         /// Expects ValidRange to be set. Unparsable text yields 0 and is clamped like a number, so
         /// with bounds 1 to 10, "abc" becomes "1", "15" becomes "10" and "5" is returned unchanged.
+        /// With a decimal limit of 2, "3.14159" becomes "3.14". If no number in the range meets the
+        /// decimal limit, the decimals are left as they are.
         /// </summary>
-        public string FixText(string text)
+        public virtual string FixText(string text)
         {
             var DoubleValue = double.MinValue;
-            double.TryParse(text, out DoubleValue);
+            bool IsARealNumber = double.TryParse(text, out DoubleValue);
             
             bool needed = false;
             if(DoubleValue < m_ValidRange.Minimum)
@@ -105,7 +155,18 @@
 
             if(needed)
             {
-                return DoubleValue.ToString();
+                text = DoubleValue.ToString();
+            }
+
+            // Unparsable text that was not clamped holds no number to round.
+            bool hasNumber = IsARealNumber || needed;
+            if(hasNumber && m_ValidRange.MaxNumDecimalPlaces >= 0 && TooManyDecimal(text))
+            {
+                double limited;
+                if(m_ValidRange.TryLimitDecimalPlaces(DoubleValue, out limited))
+                {
+                    return limited.ToString("0." + new string('#', m_ValidRange.MaxNumDecimalPlaces));
+                }
             }
 
             return text;
